Make the sound button on a poem pause and resume the recitation. Today a press during playback stops the audio outright, and the next press starts the poem again from its first line, so a teacher who breaks off to explain a verse cannot carry on from there. A press while the poem is playing should hold it, and the following press should continue from the same spot, for mouse and touch alike. The button should look dimmed while held. Pressing during a download should still cancel it, and leaving the page should still stop playback completely.

The sound button is a two-way switch at the moment. Both press handlers hit-test ButtonSound and then look at intPlayAudio: 0 calls StartPlayAudio, anything else calls StopAudio. The documented states are 0 stopped, 1 starting, 2 downloading and 3 playing, so a press in state 3 is treated exactly like a press during a download. There is no way to hold a recitation, only to end it.

That is a poor fit for a poem that is being taught. The natural use is to listen to a couplet, break off to explain it, and carry on. Under the present lines, take a forty-second clip and a second press at twelve seconds. The state goes from 3 to 0 and StopAudio goes on to the player. A third press finds 0 and calls StartPlayAudio, which knows nothing of the twelve seconds, so the listener is back at the title.

With the new lines the same three presses run differently. The first still finds 0 and starts. The second finds 3 and calls PauseAudio, which pauses the live player and moves the state to 4. The third finds 4 and calls ResumeAudio, which sets 3 and calls Play on that same player. NAudio continues a paused WaveOut from where it was held, so the voice picks up at about twelve seconds.

I add a state to intPlayAudio rather than a separate boolean for being paused. The integer is already the one value that the start, stop and stopped paths agree on, and a second flag would allow combinations such as stopped and paused at once. With value 4 every path that writes 0 also ends a pause without further work. Both comments that list the states need the new entry, because each is written as the full list.

The other obvious route is to keep StopAudio as it is, remember the reader's position and seek there on the next start. I decide against that. The reader runs ahead of what is audible, since the player has already taken buffers from it, so the saved position would skip a little of the poem. It would also mean opening the file and the device again on each resume. Pausing the player keeps the queued buffers and needs no arithmetic.

The decision about what a press means belongs in one place. The mouse and touch handlers carry the same if and else, and growing both to four cases would invite them to drift apart. ToggleAudio holds the switch and each handler just calls it. The hit tests stay where they are, because the two event types report their position differently, and so do e.Handled and the return that follow the call.

States 1 and 2 deserve their own thought. Nothing is audible yet, so there is nothing to hold, and the present behaviour is that a press calls the start off. I keep that through the default branch, which calls StopAudio. The comment in StartPlayAudio explains that a stop resetting 1 to 0 is detected when the download finishes, and that contract is untouched, since StopAudio still writes 0 before it does anything with the player.

State 3 does not strictly prove that a player is running. It is probably set just before the player is opened, and a file that cannot be opened may well leave it at 3 with no sound. If PauseAudio simply moved such a case to 4, presses would swing between 3 and 4 forever and never try the file again. So it checks that the player exists and reports Playing, and otherwise falls back to StopAudio. For an unreadable file the second press then resets to 0 and the third tries again, which is what a press does today.

The clip can also run out at the very moment of the press. The stopped handler sets the state to 0 and disposes the player, possibly on another thread. For that reason PauseAudio copies the field into a local first, and moves the state with a compare-exchange from 3 to 4 instead of a plain write. If the handler has already put 0 there, the 0 stands and the next press starts afresh. ResumeAudio sets 3 before calling Play for the same reason, so an ending that follows immediately is not overwritten.

A held poem is silent, and so is a stopped one, so the user needs to see which it is. I set the button's Opacity to 0.5 in state 4 and to 1 otherwise. I prefer this to adding a word beside the title, which would shift the line each time. Opacity does not affect hit testing, so the dimmed button still responds. Whether the button's style drives opacity itself still has to be checked, as an animation there would win over a local value.

RefreshSoundButton goes through Dispatcher.BeginInvoke because the stopped handler may not be on the UI thread. It reads intPlayAudio when it runs, not when it is queued, so several queued refreshes all settle on the current state. PauseAudio, ResumeAudio, StopAudio and the stopped handler call it. The comment on the button properties says they serve only hit-testing, which stops being true for ButtonSound, so it has to be corrected.

A full stop has to remain a full stop. The board, preparation and teaching windows call the static StopAudio with a page, often the one being left, and its signature and body stay as they are. It stops every poem on that page, and because the instance method writes 0, a held poem is ended as well and its button is restored. Returning to the page and pressing starts from the beginning.

There are two costs to accept. A held poem keeps its player and its reader, and so the audio file, open until it is resumed or stopped, which makes the comment that both fields are null whenever nothing is playing too strong. I reword it to stopped instead of not playing. Also, pressing twice no longer goes back to the first line; starting over now takes letting the clip finish or leaving the page. That follows directly from wanting the position kept.

A test should pin down the sequence of states: 0 to 3, then 4, then 3 again with the same WaveOut instance and a reader position that has not returned to zero. A second case presses in state 1 or 2 and expects 0. A third pauses and then calls the static StopAudio on the page, expecting 0, both fields null and the button at full opacity once the dispatcher has run. A last one presses in state 3 with no player and expects 0 rather than 4.

@@ -78,9 +78,9 @@
             CloudCenter.Instance.GetPoetryDetail(CloudCenter.Instance.SwUserInfo.StrTicket, poetryId);
         }
         /// <summary>
-        /// References to the inline buttons inside the document, used only by the thumb handlers to
+        /// References to the inline buttons inside the document, used by the thumb handlers to
         /// hit-test the pointer; a null property means that button was never created and its check
-        /// is skipped.
+        /// is skipped. ButtonSound is also dimmed while the audio is paused.
         /// </summary>
         private Button ButtonSound { get; set; }
         private Button ButtonAuthor { get; set; }
@@ -141,17 +141,9 @@
             {
                 if (ButtonSound != null && VisualTreeHelper.HitTest(ButtonSound, e.GetPosition(ButtonSound)) != null)
                 {
-                    // The sound button toggles: state 0 starts playback, while any other state
-                    // (starting, downloading, playing) stops it, so a second press during a
+                    // The sound button starts, pauses or resumes the audio; a press during a
                     // download cancels it.
-                    if (intPlayAudio == 0)
-                    {
-                        StartPlayAudio();
-                    }
-                    else
-                    {
-                        this.StopAudio();
-                    }
+                    ToggleAudio();
                     e.Handled = true;
                     return;
                 }
@@ -199,14 +191,7 @@
             {
                 if (ButtonSound != null && VisualTreeHelper.HitTest(ButtonSound, e.GetTouchPoint(ButtonSound).Position) != null)
                 {
-                    if (intPlayAudio == 0)
-                    {
-                        StartPlayAudio();
-                    }
-                    else
-                    {
-                        this.StopAudio();
-                    }
+                    ToggleAudio();
                     e.Handled = true;
                     return;
                 }
@@ -252,6 +237,7 @@
         /// 1：开始播放
         /// 2：正在下载音频
         /// 3：正在播放音频
+        /// 4：已暂停
         /// </summary>
         private void StartPlayAudio()
         {
@@ -368,6 +354,89 @@
 
         }
         /// <summary>
+        /// 按下声音按钮：停止时开始播放，播放时暂停，暂停时继续播放
+        /// </summary>
+        private void ToggleAudio()
+        {
+            switch (intPlayAudio)
+            {
+                case 0:
+                    StartPlayAudio();
+                    break;
+                case 3:
+                    PauseAudio();
+                    break;
+                case 4:
+                    ResumeAudio();
+                    break;
+                default:
+                    // Nothing is audible yet in states 1 and 2, so the press cancels the start.
+                    this.StopAudio();
+                    break;
+            }
+        }
+        /// <summary>
+        /// 暂停播放，保留当前位置
+        /// </summary>
+        private void PauseAudio()
+        {
+            try
+            {
+                var waveOut = _waveOut;
+                // State 3 alone does not prove that a player is running; without one there is
+                // nothing to hold, and a full stop lets the next press start again.
+                if (waveOut == null || waveOut.PlaybackState != PlaybackState.Playing)
+                {
+                    this.StopAudio();
+                    return;
+                }
+                waveOut.Pause();
+                // If the clip ran out in the meantime the state is already 0 and must stay so.
+                System.Threading.Interlocked.CompareExchange(ref intPlayAudio, 4, 3);
+                RefreshSoundButton();
+            }
+            catch
+            {
+                this.StopAudio();
+            }
+        }
+        /// <summary>
+        /// 从暂停的位置继续播放
+        /// </summary>
+        private void ResumeAudio()
+        {
+            try
+            {
+                var waveOut = _waveOut;
+                if (waveOut == null || waveOut.PlaybackState != PlaybackState.Paused)
+                {
+                    this.StopAudio();
+                    return;
+                }
+                // Set before Play, so a clip that ends at once can still put the state back to 0.
+                intPlayAudio = 3;
+                waveOut.Play();
+                RefreshSoundButton();
+            }
+            catch
+            {
+                this.StopAudio();
+            }
+        }
+        /// <summary>
+        /// 暂停时声音按钮变淡，其他状态恢复正常
+        /// </summary>
+        private void RefreshSoundButton()
+        {
+            // Callers may be on an NAudio thread. The state is read when the action runs, so the
+            // button always ends up matching the latest one.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (ButtonSound != null)
+                    ButtonSound.Opacity = intPlayAudio == 4 ? 0.5 : 1;
+            }));
+        }
+        /// <summary>
         /// 停止播放音频
         /// </summary>
         private void StopAudio()
@@ -375,6 +444,7 @@
             // The state drops to 0 before touching the player, so a pending download callback or
             // PlayAudio call sees the stop and returns.
             intPlayAudio = 0;
+            RefreshSoundButton();
             try
             {
                 if (_waveOut != null)
@@ -405,6 +475,7 @@
             // Runs when NAudio reports that playback has stopped; returning to state 0 lets the
             // next sound-button press start again.
             intPlayAudio = 0;
+            RefreshSoundButton();
             waveDispose();
         }
 
@@ -571,12 +642,13 @@
         /// 1：开始播放
         /// 2：正在下载音频
         /// 3：正在播放音频
+        /// 4：已暂停
         /// </summary>
         private int intPlayAudio = 0;
 
         /// <summary>
         /// Created by PlayAudio for each playback and released and nulled by waveDispose; both are
-        /// null whenever nothing is playing.
+        /// kept while the audio is paused and are null once it has stopped.
         /// </summary>
         private WaveStream _reader;
         private WaveOut _waveOut;
